When the device call inside a get, send or delete throws, the worker thread dies. GetDone then never becomes true, so a caller polling it waits forever. The relay on BMB2ProgIOWeek's messages also stays attached. A thread killed by KillProgIOThread ends the same way. Every operation should end in a definite state: done, with the error flag set, whether the call returned, threw or was killed. A killed thread must not overwrite the results of a newer start. One more visible change: during a get, GetstMB2ProgInfo keeps the previous program until the get finishes.

Today each of the three workers, ProgGetThread, ProgSendThread and ProgDeleteThread, is a straight sequence. It raises a starting message, attaches ThrowEventMessage_BMB2ProgIO to the static BMB2ProgIOWeek.EventMessage and makes the week call. Then it detaches, raises a done message and sets blDone. Nothing guards that sequence. If ProgramGetWeek, ProgramSendWeek or ProgramDeleteWeek throws, control never reaches the detach, the done message or blDone = true.

There are three results. The exception is unhandled on a worker thread, which under the platform's default policy takes the process down. If the process survives, blDone stays false and a caller polling GetDone waits forever. And the handler stays attached to a static event, so this instance keeps relaying BMB2ProgIOWeek messages from unrelated calls.

KillProgIOThread hands the thread to BThreadings.Kill, which probably aborts it. An abort mid-call is the same case. The abort exception passes through the worker without a finally, so the subscription leaks and the operation never ends.

The three workers duplicate that sequence almost line for line, so the fix has to land three times or once. I pull the body into one private runner, RunProgIO, which takes the worker's start argument and a small enum naming the operation. The three worker methods stay, with their names and their role as thread entry points, and each becomes a single call.

The message texts do not change, because the runner builds "Program " + the operation name + " Thread Starting ..." and the matching "Done" text from the enum's names Get, Send and Delete. The start methods still catch their own failures and return true, with "Get Program Thread Failed" and its siblings, exactly as now.

Inside the runner the subscription, the messages and the week call sit in a try. A catch for ThreadAbortException raises "Program … Thread Aborted" and does not log, since every restart kills the previous thread and logging each one would be noise. A general catch raises "Program … Thread Failed" and logs through LogFile.BLogFile, as the start methods already do. Both catches force the run's error flag to true.

The finally detaches from BMB2ProgIOWeek.EventMessage and then ends the run. Removing a delegate that was never added is harmless, which covers an abort that lands before the subscription. The abort exception is rethrown after the finally, so aborting keeps its meaning.

Ending the run needs care. Each start calls KillProgIOThread and immediately starts a new thread on the same fields. I do not know whether Kill waits for the old thread to finish. If it does not, the old worker's finally could set blDone = true after the new start cleared it, and GetDone would lie about the new operation.

Comparing the current thread with tMB2ProgIO looks like the obvious guard. But Kill takes the field by ref and may well null it, which would make a user-killed run never report. So I add a run counter, i32Run. Each start raises it under a new lock, obRunLock, together with clearing blDone. The start then passes the device and the run number to the thread as an object array, where it used to pass just the device. The finally takes the same lock and stores blError and then blDone only while its run number still equals i32Run. Because both sides hold the lock, a start cannot slip between the check and the writes.

blDone and blError also become volatile. GetDone and GetblError read them without the lock from the polling thread, and this guarantees the reader sees the writes.

For a get, the program now goes into a local, stMB2ProgRead, and is copied into stMB2ProgInfoLocal in that guarded finally. This has a visible effect: the old worker emptied stMB2ProgInfoLocal as soon as it started, whereas now the previous program stays readable until the get ends.

The copy is skipped after an abort. Suppose a caller calls SetstMB2ProgInfo while a get is still running and then ProgSendStartThread. If Kill waits for the old thread, the aborted get's finally runs while its run is still current. Copying its half-read program would overwrite the value the send is about to transmit.

After a thrown exception the copy still happens. The local then holds whatever the call had written into it, and it starts out as an empty program. The send worker still reads stMB2ProgInfoLocal directly, so SetstMB2ProgInfo before the start stays the rule, and a delete still leaves stMB2ProgInfoLocal alone. The file header's sentence about blDone gains the throw, kill and replacement cases, and the comment in the get start now mentions the run number travelling with the device.

Two examples. With i32ProgNo set to 3, ProgGetStartThread is called and ProgramGetWeek throws. Today the process probably dies; if not, GetDone stays false forever and the handler stays on BMB2ProgIOWeek.EventMessage. With the new lines, "Program Get Thread Failed" is raised, the exception is logged, the handler is removed, GetblError returns true and GetDone returns true.

In the second example a send is running when the caller calls KillProgIOThread without restarting. Today GetDone never turns true. Now "Program Send Thread Aborted" is raised, and because no later start raised i32Run, GetblError returns true and GetDone returns true. If the kill comes from a new ProgGetStartThread instead, the send's finally either runs before i32Run is raised and its blDone is cleared again by the start, or runs after and leaves everything alone. Either way the get's own result decides GetDone.

One edge remains. An abort that arrives before the thread enters the runner's try, while it casts its argument, ends the thread without reporting. blDone then stays false, which is what happens today; that window holds only a few casts. A start whose Thread.Start itself fails also still leaves blDone false, and the caller learns of it from the true return value, as now.

A test should use a BMB2ProgIOWeek call that throws and check three things: GetDone turns true, GetblError is true, and a following operation relays its week messages exactly once. It should kill a running operation and see GetDone and GetblError both turn true. It should start a get while a send is still running and check that GetDone stays false until the get itself completes. And it should check that an aborted get does not replace a program set through SetstMB2ProgInfo.

@@ -3,8 +3,9 @@
  * instance. The caller sets SetProgNo, and for a send SetstMB2ProgInfo, then calls a
  * ...StartThread method, polls GetDone and reads GetblError and, after a get, GetstMB2ProgInfo.
  * Each start kills this instance's running thread and clears blDone, and the worker sets blDone
- * after storing blError. Messages from this class, BMB2ProgIOWeek and BThreadings are relayed
- * through the static EventMessage.
+ * after storing blError, also when the week call throws or the thread is killed, unless a later
+ * start has already replaced its run. Messages from this class, BMB2ProgIOWeek and BThreadings
+ * are relayed through the static EventMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -65,9 +66,13 @@
             }
         }
         System.Threading.Thread tMB2ProgIO = null;
-        bool blDone = false;
+        volatile bool blDone = false;
         int i32ProgNo = 0;
-        bool blError = false;
+        volatile bool blError = false;
+        // Raised by every start; a worker stores its results only while its run number is still
+        // the latest, so a killed or replaced thread cannot touch the results of a newer run.
+        int i32Run = 0;
+        readonly object obRunLock = new object();
         /// <summary>Constructor enabling Thread Messages from BThreadings Event!
         /// </summary>
         public BMB2ProgIOThreads()
@@ -131,6 +136,67 @@
             BThreadings.EventMessage -= new BThreadings.MessageEventDelegate(ThrowEventMessage_BThreadings);
         }
 
+        private enum ProgIOOperation { Get, Send, Delete }
+
+        /// <summary>
+        /// Worker body of the three operations; ob holds the device and the run number given at
+        /// the start. Whether the week call returns, throws or is aborted, the BMB2ProgIOWeek
+        /// subscription is undone and, if no later start has replaced this run, blError is stored
+        /// (true after a throw or an abort) and then blDone is set.
+        /// </summary>
+        private void RunProgIO(object ob, ProgIOOperation op)
+        {
+            object[] obArgs = (object[])ob;
+            BMB2.stDORRIRIO stMB2Device = (BMB2.stDORRIRIO)obArgs[0];
+            int i32ThisRun = (int)obArgs[1];
+            bool blRunError = true;
+            bool blAborted = false;
+            BMB2ProgIO.stMB2Prog stMB2ProgRead = new BMB2ProgIO.stMB2Prog();
+            try
+            {
+                ThrowEventMessage("Program " + op.ToString() + " Thread Starting ...");
+                // The BMB2ProgIOWeek subscription lasts only for this call, so its messages are
+                // relayed just while it runs.
+                BMB2ProgIOWeek.EventMessage += new BMB2ProgIOWeek.MessageEventDelegate(ThrowEventMessage_BMB2ProgIO);
+                // A send writes whatever stMB2ProgInfoLocal holds, so SetstMB2ProgInfo must be
+                // called before the start; a delete needs only the device and program number.
+                if (op == ProgIOOperation.Get)
+                    blRunError = (new BMB2ProgIOWeek()).ProgramGetWeek(stMB2Device, i32ProgNo, out stMB2ProgRead);
+                else if (op == ProgIOOperation.Send)
+                    blRunError = (new BMB2ProgIOWeek()).ProgramSendWeek(stMB2Device, i32ProgNo, stMB2ProgInfoLocal);
+                else
+                    blRunError = (new BMB2ProgIOWeek()).ProgramDeleteWeek(stMB2Device, i32ProgNo);
+                ThrowEventMessage("Program " + op.ToString() + " Thread Done");
+            }
+            catch (ThreadAbortException)
+            {
+                blRunError = true;
+                blAborted = true;
+                ThrowEventMessage("Program " + op.ToString() + " Thread Aborted");
+            }
+            catch (Exception ex)
+            {
+                blRunError = true;
+                ThrowEventMessage("Program " + op.ToString() + " Thread Failed");
+                (new LogFile.BLogFile()).LogEvents(ex);
+            }
+            finally
+            {
+                BMB2ProgIOWeek.EventMessage -= new BMB2ProgIOWeek.MessageEventDelegate(ThrowEventMessage_BMB2ProgIO);
+                lock (obRunLock)
+                {
+                    if (i32ThisRun == i32Run)
+                    {
+                        // An aborted get keeps its half-read program to itself.
+                        if (op == ProgIOOperation.Get && !blAborted)
+                            stMB2ProgInfoLocal = stMB2ProgRead;
+                        blError = blRunError;
+                        blDone = true;
+                    }
+                }
+            }
+        }
+
         #region Get
         /// <summary>Gets Program into stMB2ProgInfoLocal with i32Prog thread in stMB2Device on thread creation!
         /// </summary>
@@ -144,11 +210,15 @@
                 // operation of this instance is stopped first.
                 KillProgIOThread();
                 tMB2ProgIO = null;
-                blDone = false;
+                lock (obRunLock)
+                {
+                    i32Run++;
+                    blDone = false;
+                }
                 tMB2ProgIO = new System.Threading.Thread(ProgGetThread);
-                // The device goes to the thread as its start argument, so the worker uses the
-                // value passed here.
-                tMB2ProgIO.Start(stMB2Device);
+                // The device and this start's run number go to the thread as its start argument,
+                // so the worker uses the values passed here.
+                tMB2ProgIO.Start(new object[] { stMB2Device, i32Run });
             }
             catch (Exception ex)
             {
@@ -163,20 +233,9 @@
         /// </summary>
         void ProgGetThread(object ob)
         {
-            // Worker for ProgGetStartThread: replaces stMB2ProgInfoLocal with the program read
-            // from the device and stores the call's error flag in blError.
-            ThrowEventMessage("Program Get Thread Starting ...");
-            BMB2.stDORRIRIO stMB2Device = (BMB2.stDORRIRIO)ob;
-            stMB2ProgInfoLocal = new BMB2ProgIO.stMB2Prog();
-            // The BMB2ProgIOWeek subscription lasts only for this call, so its messages are
-            // relayed just while it runs.
-            BMB2ProgIOWeek.EventMessage += new BMB2ProgIOWeek.MessageEventDelegate(ThrowEventMessage_BMB2ProgIO);
-            blError = (new BMB2ProgIOWeek()).ProgramGetWeek(stMB2Device, i32ProgNo, out stMB2ProgInfoLocal);
-            BMB2ProgIOWeek.EventMessage -= new BMB2ProgIOWeek.MessageEventDelegate(ThrowEventMessage_BMB2ProgIO);
-            ThrowEventMessage("Program Get Thread Done");
-            // Set after blError and the program are stored, marking the end of the operation for
-            // GetDone.
-            blDone = true;
+            // Worker for ProgGetStartThread: when the call returns or throws, replaces
+            // stMB2ProgInfoLocal with the program read from the device.
+            RunProgIO(ob, ProgIOOperation.Get);
         }
         #endregion
 
@@ -190,9 +249,13 @@
             {
                 KillProgIOThread();
                 tMB2ProgIO = null;
-                blDone = false;
+                lock (obRunLock)
+                {
+                    i32Run++;
+                    blDone = false;
+                }
                 tMB2ProgIO = new System.Threading.Thread(ProgSendThread);
-                tMB2ProgIO.Start(stMB2Device);
+                tMB2ProgIO.Start(new object[] { stMB2Device, i32Run });
             }
             catch (Exception ex)
             {
@@ -207,15 +270,7 @@
         /// </summary>
         void ProgSendThread(object ob)
         {
-            ThrowEventMessage("Program Send Thread Starting ...");
-            BMB2.stDORRIRIO stMB2Device = (BMB2.stDORRIRIO)ob;
-            BMB2ProgIOWeek.EventMessage += new BMB2ProgIOWeek.MessageEventDelegate(ThrowEventMessage_BMB2ProgIO);
-            // Sends whatever stMB2ProgInfoLocal holds, so SetstMB2ProgInfo must be called before
-            // the start.
-            blError = (new BMB2ProgIOWeek()).ProgramSendWeek(stMB2Device, i32ProgNo, stMB2ProgInfoLocal);
-            BMB2ProgIOWeek.EventMessage -= new BMB2ProgIOWeek.MessageEventDelegate(ThrowEventMessage_BMB2ProgIO);
-            ThrowEventMessage("Program Send Thread Done");
-            blDone = true;
+            RunProgIO(ob, ProgIOOperation.Send);
         }
         #endregion
 
@@ -229,9 +284,13 @@
             {
                 KillProgIOThread();
                 tMB2ProgIO = null;
-                blDone = false;
+                lock (obRunLock)
+                {
+                    i32Run++;
+                    blDone = false;
+                }
                 tMB2ProgIO = new System.Threading.Thread(ProgDeleteThread);
-                tMB2ProgIO.Start(stMB2Device);
+                tMB2ProgIO.Start(new object[] { stMB2Device, i32Run });
             }
             catch (Exception ex)
             {
@@ -246,14 +305,8 @@
         /// </summary>
         void ProgDeleteThread(object ob)
         {
-            ThrowEventMessage("Program Delete Thread Starting ...");
-            BMB2.stDORRIRIO stMB2Device = (BMB2.stDORRIRIO)ob;
-            BMB2ProgIOWeek.EventMessage += new BMB2ProgIOWeek.MessageEventDelegate(ThrowEventMessage_BMB2ProgIO);
-            // Needs only the device and program number; stMB2ProgInfoLocal is left as it is.
-            blError = (new BMB2ProgIOWeek()).ProgramDeleteWeek(stMB2Device, i32ProgNo);
-            BMB2ProgIOWeek.EventMessage -= new BMB2ProgIOWeek.MessageEventDelegate(ThrowEventMessage_BMB2ProgIO);
-            ThrowEventMessage("Program Delete Thread Done");
-            blDone = true;
+            // stMB2ProgInfoLocal is left as it is.
+            RunProgIO(ob, ProgIOOperation.Delete);
         }
         #endregion
 
